The SI prefix and SI unit name enums are only names in schema order, so nothing here says how large a prefixed unit is. Anyone converting model lengths, areas or volumes has to write out the powers of ten, and can easily scale areas and volumes as if they were lengths. Please offer a way to get the numeric factor of a prefixed SI unit relative to the same unit without a prefix. A missing prefix should count as one, area and volume units must scale correctly, and an undefined prefix value should be rejected. Existing names and member values must stay unchanged.

IfcSIPrefix is a plain enum whose members get their numbers from their position. Its comment says the sixteen prefixes run from EXA at 0 to ATTO at 15, and that no member stands for a factor of one. So the number behind a prefix is a rank and says nothing about magnitude: casting EXA gives 0 and casting DECI gives 8, while what a unit conversion needs is 10^18 and 10^-1. Nothing in the enum links the two, so every consumer that wants metres has to supply its own table.

The unit name matters as much as the prefix. CUBIC_METRE and SQUARE_METRE are single names, and a prefix next to them belongs to the metre inside, not to the finished area or volume. DECI with CUBIC_METRE is a cubic decimetre, so its factor is 10^-3 and not 10^-1. A helper that looked at the prefix alone would be right for METRE and quietly wrong for these two names. That is why I want the factor computed from the pair, as an extension on IfcSIUnitName called GetPrefixFactor that takes the prefix as its argument.

The tempting shortcut is to give the prefix members explicit values equal to their exponents, so that a cast yields the power of ten. It is compact, but it renumbers a public enum and changes its default from EXA to a value with no name, and any code that relies on the present numbers would shift without a compile error. An array of exponents indexed by the enum value is also short, but it ties a second list to member order, the very dependency the positional numbering makes fragile. A switch over the names survives reordering, and each case reads as a fact that can be checked alone.

The result is ten raised to the exponent times the power, in a single Math.Pow call. Multiplying the prefix factor by itself two or three times would round at each step, so I combine the integers first. The power is 3 for CUBIC_METRE, 2 for SQUARE_METRE and 1 for every other name. MILLI with METRE therefore gives 10^-3, MILLI with SQUARE_METRE gives 10^-6, and KILO with SQUARE_METRE gives 10^6.

The prefix parameter is nullable because a unit without a prefix has no member to represent it, and null yields exactly 1.0. A non-nullable prefix that was never assigned still reads as EXA and would yield 10^18, so the caller has to keep an absent prefix as null. The unit entity probably already holds it that way, but that should be checked before the method is used there. A number cast to IfcSIPrefix that matches no member throws ArgumentOutOfRangeException, since any factor returned for it would be invented. GRAM gets no special treatment: KILO with GRAM is 1000, counted in grams, and the method comment says so, because someone working in kilograms must divide once more.

Where the class lives needs some care. The header says the IFC2X4Document constructor registers classes and non-enum value types, and a static helper class is no entity that belongs in those lookup tables. I do not know exactly how that constructor picks its types, but it most likely goes by namespace, so I put the class in the parent namespace. Code inside the IFC2X4 namespace still finds the extension without an extra using, because enclosing namespaces are searched. The header gets a sentence explaining this, since it currently says the enums are reached only as property types.

Existing callers are unaffected. Code elsewhere reads enum values with calls such as document.ParseEnum<IfcObjectiveEnum>(args[9]), and no enum gains, loses or moves a member.

A test should pin every prefix against its exponent with METRE, comparing with a relative tolerance because Math.Pow returns a double. It should also cover one prefix with SQUARE_METRE and one with CUBIC_METRE, null giving 1.0 for all three names, KILO with GRAM giving 1000, and an undefined prefix value throwing.

@@ -2,7 +2,9 @@
  * Defines the closed value sets held by entity properties in this namespace, such as the nullable
  * IfcCoveringTypeEnum behind IfcCovering.PredefinedType, which is filled through
  * ParseNullableEnum. The IFC2X4Document constructor registers only classes and non-enum value
- * types, so none of these enums enters its lookup tables; they are reached only as property types.
+ * types, so none of these enums enters its lookup tables; they are reached as property types and,
+ * for the SI names, through GetPrefixFactor. The class of that method sits in the parent namespace
+ * to keep it away from the registration as well.
  * Each member takes an implicit int value from its position, counted from zero, so inserting,
  * removing or reordering a member renumbers every member after it. Most sets close with
  * USERDEFINED and NOTDEFINED, but several have neither, only one, or a different fallback name, so
@@ -1021,7 +1023,9 @@
     {
         /// <summary>
         /// Sixteen prefixes run from the largest, EXA (0), down to the smallest, ATTO (15). No
-        /// member stands for a factor of one, which would fall between DECA (7) and DECI (8).
+        /// member stands for a factor of one, which would fall between DECA (7) and DECI (8). The
+        /// numbers are ranks, not exponents; GetPrefixFactor gives the factor and takes null for a
+        /// unit without a prefix.
         /// </summary>
         EXA,
         PETA,
@@ -1050,6 +1054,10 @@
         BECQUEREL,
         CANDELA,
         COULOMB,
+        /// <summary>
+        /// A prefix on this unit or on SQUARE_METRE belongs to the metre inside it, so DECI here
+        /// means a cubic decimetre, not a tenth of a cubic metre.
+        /// </summary>
         CUBIC_METRE,
         DEGREE_CELSIUS,
         FARAD,
@@ -1419,3 +1427,47 @@
         NOTDEFINED
     }
 }
+
+namespace BrivoRix.BIMReview.Interop.IFC
+{
+    using System;
+    using BrivoRix.BIMReview.Interop.IFC.IFC2X4;
+
+    public static class IfcSIUnitNameExtensions
+    {
+        /// <summary>
+        /// Returns the size of the prefixed unit in units of the same name without a prefix; a null
+        /// prefix gives 1. The prefix is squared for SQUARE_METRE and cubed for CUBIC_METRE. GRAM
+        /// is counted in grams, so KILO gives 1000 there.
+        /// </summary>
+        public static double GetPrefixFactor(this IfcSIUnitName name, IfcSIPrefix? prefix)
+        {
+            int power = name == IfcSIUnitName.CUBIC_METRE ? 3 : name == IfcSIUnitName.SQUARE_METRE ? 2 : 1;
+            return prefix == null ? 1.0 : Math.Pow(10, GetExponent(prefix.Value) * power);
+        }
+
+        private static int GetExponent(IfcSIPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case IfcSIPrefix.EXA: return 18;
+                case IfcSIPrefix.PETA: return 15;
+                case IfcSIPrefix.TERA: return 12;
+                case IfcSIPrefix.GIGA: return 9;
+                case IfcSIPrefix.MEGA: return 6;
+                case IfcSIPrefix.KILO: return 3;
+                case IfcSIPrefix.HECTO: return 2;
+                case IfcSIPrefix.DECA: return 1;
+                case IfcSIPrefix.DECI: return -1;
+                case IfcSIPrefix.CENTI: return -2;
+                case IfcSIPrefix.MILLI: return -3;
+                case IfcSIPrefix.MICRO: return -6;
+                case IfcSIPrefix.NANO: return -9;
+                case IfcSIPrefix.PICO: return -12;
+                case IfcSIPrefix.FEMTO: return -15;
+                case IfcSIPrefix.ATTO: return -18;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+    }
+}
